The mapping document always lists every object in the controller that holds the member. On a large project, someone who documents a single plant section still gets all the others and has to strip them out by hand. It should be possible to ask for the mapping of one branch of the object hierarchy: the object at that place and everything below it, but not neighbours whose names merely begin the same way. The document should record which branch it was limited to, so that it can be made again. Requests without a branch must give the same document as today.

Today Create takes a member, two languages and a unit system, and its loop hands every object the controller returns to AddObject. That method creates an "object" element at once, sets the id, and only then asks for the hierarchy name. Nothing between the controller's answer and the finished element can decide that an object does not belong, so the document always covers the whole project. The only way to narrow it is to post-process the XML, and the root element then says nothing about the narrowing.

The information needed for a limit is already there. AddObject fetches the hierarchy name with "/" between the levels, so the name is effectively a path and a branch is a leading part of that path. I let the caller give such a path and compare each name with it. Other criteria, such as a pattern on the id or on the value, would be possible, but the hierarchy is how the document already presents objects to its reader, so it is the natural thing to limit by.

A bare prefix test is the obvious trap. Take the branch "Plant/Area 1" and three objects named "Plant/Area 1", "Plant/Area 1/Pump" and "Plant/Area 10/Valve". Under the present lines all three become elements. With a plain StartsWith all three would still pass, because "Plant/Area 10/Valve" also begins with those twelve characters. So I additionally require that the name either ends where the branch ends or continues with the separator. The character after the match in the third name is "0", so it is left out, while the first two stay.

Someone typing a branch may well write "Plant/Area 1/" or "/Plant/Area 1". I trim separators from both ends of the branch, and from the name for the comparison only, so these spellings all mean the same thing. The name written to the document stays exactly as the controller gives it. A branch that is null, empty or only "/" is empty after trimming and means no limit at all, which is a sensible reading of asking for the top of the hierarchy.

The comparison is ordinal and so case-sensitive. I prefer that to ignoring case, because two nodes that differ only in case would otherwise be merged silently. The name is also fetched in the requested language, so the branch has to be given in that same language; a branch written in another one simply matches nothing and yields a root without objects. That belongs in the method's comment, since it is the likeliest surprise for a caller. A node whose own name contains "/" can look like two levels, but that ambiguity is already in the names the document holds and I do not try to resolve it here.

The state returned with the hierarchy name is not examined at present, and I leave that alone. It does matter for a limited request, though: if no name comes back, there is nothing to show that the object lies in the branch. I treat a null or empty name as outside and say so in the comment. Without a limit such an object still appears just as it does now, because the check returns true before it looks at the name.

The class comment promises that the root element keeps the parameters so that the document can be made again, so the limit has to go there too. I write a "branch" attribute next to "unitsystem", and only when there is a limit. Writing an empty attribute every time would alter every document produced without one. The existing parameters are stored in hexadecimal, whereas the branch is plain text, so the comment needs that exception spelled out. Language and branch then sit together on the root, which is what a repeat needs given the language dependence.

DocumentationControl calls Create with four arguments in two places, and both calls have to keep compiling and returning what they return now. I keep that signature and have it pass null to a five-argument version that does the work. Offering the limit in the control, and reading it back when a document is renewed, is a separate step; until that happens, a renewal that passes only the four parameters probably produces the full mapping again.

In AddObject the name has to be known before the element is appended, otherwise a rejected object would leave an empty element behind. Moving the GetHierarchyName call ahead of the element creation solves that. The attributes are still set in the order id, name, text, value, so accepted objects look the same. Rejected objects also skip the request for their text. Since the separator now serves both the request and the comparison, I keep it in one constant so the two cannot drift apart.

A test should pin down the three names above, the trimmed spellings of the branch, and an object without a name both with and without a limit. It should also check that the four-argument call gives a root without the new attribute and with every object in the order the controller supplies them.

@@ -10,10 +10,14 @@
     /// Reads the mapping of a communication member from the controller: every object that holds
     /// the member, with its hierarchy name and the member's value, as the XML document
     /// that the mapping documentation is made from. The root element keeps the parameters
-    /// (hexadecimal) so that the document can be made again.
+    /// (hexadecimal, the branch as plain text) so that the document can be made again.
+    /// The objects can be limited to one branch of the hierarchy.
     /// </summary>
     internal sealed class DocumentationMapping : IDisposable
     {
+        /// <summary>Stands between the levels of a hierarchy name.</summary>
+        private const char Separator = '/';
+
         private RainbowObjectHandler _obh;
 
         /// <summary>
@@ -39,6 +43,17 @@
         /// </summary>
         public XmlDocument Create(ushort member, short language, short textLanguage, short unit)
         {
+            return Create(member, language, textLanguage, unit, null);
+        }
+
+        /// <summary>
+        /// The mapping of the member, limited to one branch of the hierarchy: the object with that
+        /// hierarchy name and all objects below it. The branch is given in the language of the
+        /// hierarchy names, with "/" between the levels, and is case-sensitive; null or empty
+        /// means all objects. An object without a hierarchy name belongs to no branch.
+        /// </summary>
+        public XmlDocument Create(ushort member, short language, short textLanguage, short unit, string branch)
+        {
             if (ReferenceEquals(_obh, null))
             {
                 throw new ApplicationException("No connection to the controller.");
@@ -50,6 +65,11 @@
             root.SetAttribute("language", language.ToString("X4", CultureInfo.InvariantCulture));
             root.SetAttribute("textlanguage", textLanguage.ToString("X4", CultureInfo.InvariantCulture));
             root.SetAttribute("unitsystem", unit.ToString("X4", CultureInfo.InvariantCulture));
+            branch = (branch ?? string.Empty).Trim(Separator);
+            if (branch.Length > 0)
+            {
+                root.SetAttribute("branch", branch);
+            }
 
             // Every object that holds the member, one after the other.
             object id = string.Empty, index = 0, state = 0;
@@ -57,7 +77,7 @@
                  Convert.ToInt32(state) == 0 && !string.IsNullOrEmpty(Convert.ToString(id));
                  value = _obh.GetNextObjectText(member, language, ref id, ref index, ref state))
             {
-                AddObject(root, Convert.ToString(id), value, language, textLanguage);
+                AddObject(root, Convert.ToString(id), value, language, textLanguage, branch);
             }
             if (Convert.ToInt32(state) != 0)
             {
@@ -66,18 +86,39 @@
             return doc;
         }
 
-        private void AddObject(XmlElement root, string objectId, string value, short language, short textLanguage)
+        /// <summary>Adds the object to the document, unless it lies outside the branch.</summary>
+        private void AddObject(XmlElement root, string objectId, string value, short language, short textLanguage, string branch)
         {
+            object state = 0;
+            string name = _obh.GetHierarchyName(objectId, -1, language, Separator.ToString(), true, ref state);
+            if (!IsInBranch(name, branch))
+            {
+                return;
+            }
             var item = root.AppendChild(root.OwnerDocument.CreateElement("object")) as XmlElement;
             item.SetAttribute("id", objectId);
-            object state = 0;
-            item.SetAttribute("name", _obh.GetHierarchyName(objectId, -1, language, "/", true, ref state));
+            item.SetAttribute("name", name);
             if (textLanguage >= 0)
             {
                 state = 0;
                 item.SetAttribute("text", _obh.GetText(objectId, EvveDex.ObjectId.MemberDisplayName, textLanguage, ref state));
             }
             item.SetAttribute("value", value);
+        }
+
+        /// <summary>
+        /// Whether the hierarchy name is the branch itself or lies below it. Whole levels are
+        /// compared, so "A/B1" does not lie in "A/B". An empty branch holds every object.
+        /// </summary>
+        private static bool IsInBranch(string name, string branch)
+        {
+            if (branch.Length == 0)
+            {
+                return true;
+            }
+            string path = (name ?? string.Empty).Trim(Separator);
+            return path.StartsWith(branch, StringComparison.Ordinal)
+                && (path.Length == branch.Length || path[branch.Length] == Separator);
         }
 
         /// <summary>Releases the object handler.</summary>
